A task build element reports a change of its Parameters list as a property change, but only if the constructor built it. The class is serializable, and an element restored from a serialized form no longer reports anything when its parameters are added, replaced or removed, so anything that listens for edits misses them. Cloning has the opposite fault: the copy announces a Parameters change for each parameter it receives, although nobody edited it. Every element should report each later change to its own parameters once, however it came into being, and stay silent while it is being restored or copied. The serialized form must not change.

The class is marked `[Serializable()]`, so an instance can come into being in two ways: through its constructor, or through a formatter that fills the fields without running that constructor. The property change for `Parameters` depends entirely on the first way. The constructor creates the `BindingList<TaskParameter>` and then subscribes `ParametersListChanged` to its `ListChanged` event, and that handler is what calls `OnPropertyChanged("Parameters")`. The subscription is made nowhere else in the lines I am changing.

`BindingList<T>` is itself serializable, but it marks the delegate behind `ListChanged` as not serialized. The items therefore survive a round trip and the subscription does not. After restoring, `_parameters` holds the right parameters and looks healthy, yet it has no listener. Nothing fails and nothing is thrown; the element just stops announcing edits to its parameters, which makes the fault easy to overlook.

Take an element with `ElementName` set to "Exec" and one parameter, `Command` with the value "make". On an element built by the constructor, adding a second parameter `WorkingDirectory` with the value "src" raises `ListChanged`, and the handler reports `Parameters` once. On the same element after a serialization round trip, the same call leaves two parameters in the list and reports nothing. With the new lines, the restored element reports `Parameters` once, just as the constructed one does.

`Clone` errs in the other direction. It writes the name, `_continueOnError` and `_condition` straight into the fields of the copy, which is silent, but it fills the parameters through `clone._parameters.Add`. If the copy's list is already subscribed, which is probably so because the base class most likely constructs the new instance, every `Add` runs the handler on the copy. Copying an element with two parameters then announces `Parameters` twice, although no one has edited anything.

Whether that does harm depends on what `OnPropertyChanged` in the base class passes on. If it also informs the build file the element belongs to, a plain copy could make that file look modified; I infer that possibility and it still has to be checked. Even without it, the method is inconsistent with itself, since three values are copied in silence and the fourth is not.

Both faults come from the same gap: installing a list and listening to it are not one operation. I want a single private method that does both, `AttachParameters`. It takes the handler off whatever list the element holds, stores the given list and subscribes to it. The constructor calls it with an empty list, `Clone` calls it on the copy with a filled one, and the restoring path calls it with the list that was just read.

Taking the handler off first is what keeps the promise of one report per change. Removing a handler that was never added does nothing, so the call is harmless on a freshly restored list, and attaching the same list twice still leaves a single subscription. The null check is needed because the field has no value when the constructor makes its call.

For the restoring path I use a method marked with `OnDeserialized`, which needs the `System.Runtime.Serialization` import. The formatter calls it once the object is filled, so the items are already in place. The obvious alternative is to subscribe lazily in the `Parameters` getter, but then reading a property would change state, and the getter would have to work out whether it had already subscribed. Implementing `IDeserializationCallback` would also work, but it would add a public interface to the class for something that is purely internal.

There is a second subscription to consider. A `BindingList<T>` whose item type raises `PropertyChanged` also listens to each item, and forwards such a change as `ListChanged`. That link is made when an item is inserted or set, and the list does not serialize its side of it either. If `TaskParameter` raises that event, restoring only the outer subscription would still leave edits to the parameters already in the list unreported. So the restoring method first sets each item back into its own position, which makes the list hook it again.

The order matters there. Setting an item raises `ListChanged`, so the loop has to finish before `AttachParameters` runs; otherwise restoring two parameters would announce two changes. I do not build a new list at this point, because the restored one also carries settings such as `AllowNew` and `AllowRemove`, and keeping the same object keeps them without copying them over. If `TaskParameter` does raise that event, it is worth checking that its own delegate is excluded from serialization, since otherwise an item could end up hooked twice.

In `Clone` I do the reverse and fill a new list that has no listener yet, then hand it to the copy. Switching `RaiseListChangedEvents` off around the loop would silence it too, but that flag is public on the list and would have to be put back afterwards. Filling a separate list has another benefit: the result no longer depends on what the base class left in the field. The copy ends up with exactly one clone of each source parameter, in the same order, and the source's list is only read.

The serialized form stays as it is. `_parameters` keeps its name and type, no field is introduced, and the two new methods are private, so data written earlier still reads. The public surface is unchanged as well. `TaskTransformer` enumerates `Parameters` when writing and adds to it when reading, and both work as before, with each `Add` on a newly created element still reported through the same handler.

I also want the comments to state the rule, because the cause is not apparent from the field declaration alone. The field says that its subscription is not serialized and that a list belongs there only through `AttachParameters`, and the class and property remarks tell a user what to expect. Without that, someone could later assign the field directly and bring the fault back.

Tests should pin three things. After a round trip through a serializer that honours the callback, adding one parameter reports `Parameters` exactly once, and the values read before it are intact. A clone of an element with two parameters holds two equal but separate parameters, and one `Add` on it reports once on the clone and not at all on the source. Finally, a constructed element still reports once per `Add`, which guards against a double subscription. Silence during cloning itself is harder to observe from outside, since nobody can subscribe to the copy before `Clone` returns, unless the base class passes the change on to the build file.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using AntEater.ComponentModel.Validation;
 
 #endregion
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// A task run by a target
 	/// </summary>
+	/// <remarks>
+	/// A task reports the changes of its parameters no matter whether it was constructed,
+	/// cloned or deserialized.
+	/// </remarks>
 	[ChildBuildElementType(typeof(OutputBuildElement))]
 	[BuildElement("Task", HasDynamicElementName = true)]
 	[Serializable()]
@@ -26,6 +31,11 @@
 
 		private string _condition;
 
+		/// <summary>
+		/// The parameters passed to the task.
+		/// The list does not serialize its event handlers, so the subscription to its changes
+		/// has to be renewed after deserialization. Set this field with AttachParameters only.
+		/// </summary>
 		private BindingList<TaskParameter> _parameters;
 
 		#endregion
@@ -38,8 +48,7 @@
 		/// <param name="context">Context.</param>
 		public TaskBuildElement(BuildFileDefinition context) : base(context)
 		{
-			_parameters = new BindingList<TaskParameter>();
-			_parameters.ListChanged += new ListChangedEventHandler(ParametersListChanged);
+			AttachParameters(new BindingList<TaskParameter>());
 		}
 
 		#endregion
@@ -107,6 +116,10 @@
 		/// Optional attribute
 		/// The parameters passed to the task.
 		/// </summary>
+		/// <remarks>
+		/// Each change of the list is reported once as a change of this property.
+		/// Filling the list while the build element is cloned or deserialized is not reported.
+		/// </remarks>
 		[Description("Optional attribute.\nThe parameters passed to the task.")]
 		[Category("MsBuild")]
 		public BindingList<TaskParameter> Parameters {
@@ -154,9 +167,13 @@
 			clone._elementName = _elementName;
 			clone._continueOnError = _continueOnError;
 			clone._condition = _condition;
+
+			// Fill the list before the clone listens to it, copying is not a change of the clone.
+			BindingList<TaskParameter> parameters = new BindingList<TaskParameter>();
 			foreach (TaskParameter parameter in _parameters) {
-				clone._parameters.Add(parameter.Clone() as TaskParameter);
-			}
+				parameters.Add(parameter.Clone() as TaskParameter);
+			}
+			clone.AttachParameters(parameters);
 
 			return clone;
 		}
@@ -177,8 +194,51 @@
 
 		#endregion
 
+		#region Parameter list
+
+		/// <summary>
+		/// Makes the given list the parameters of this build element and listens to its changes.
+		/// The list held before is no longer listened to, so that each change is reported once.
+		/// </summary>
+		/// <param name="parameters">The list that holds the parameters.</param>
+		private void AttachParameters(BindingList<TaskParameter> parameters)
+		{
+			ListChangedEventHandler handler = new ListChangedEventHandler(ParametersListChanged);
+
+			if (_parameters != null) {
+				_parameters.ListChanged -= handler;
+			}
+
+			_parameters = parameters;
+			_parameters.ListChanged += handler;
+		}
+
+		/// <summary>
+		/// Renews the subscriptions that are lost when the build element is serialized.
+		/// </summary>
+		/// <param name="context">Streaming context.</param>
+		[OnDeserialized()]
+		private void ParametersDeserialized(StreamingContext context)
+		{
+			// Setting an item makes the list listen to that item again. This has to happen before
+			// the list is attached, otherwise each item would be reported as a change.
+			for (int i = 0; i < _parameters.Count; i++) {
+				TaskParameter parameter = _parameters[i];
+				_parameters[i] = parameter;
+			}
+
+			AttachParameters(_parameters);
+		}
+
+		#endregion
+
 		#region Event handlers
 
+		/// <summary>
+		/// Reports a change of the parameter list as a change of the Parameters property.
+		/// </summary>
+		/// <param name="sender">The list that changed.</param>
+		/// <param name="e">Describes the change.</param>
 		private void ParametersListChanged(object sender, ListChangedEventArgs e)
 		{
 			OnPropertyChanged("Parameters");
